Scripted sessions and tests can only wait a fixed number of seconds, so they either guess long waits or break when something takes a little longer to show up. I want commands that wait until a named object appears on screen, or until it disappears, with an optional limit in seconds. They should say so when the limit runs out, and the help text should list them.

Today `Command` knows one way to let time pass on purpose: "wait SECONDS", which runs `EngineLoop.Run(Seconds(words, 1))` whatever happens on screen. Anything that reacts to a later event, such as a result label after a spin or a panel closing, has to be guessed with a fixed wait. Any other verb, like "waitfor ResultText 5", falls to the default branch and returns the usage line. Tests drive the game through `Program.Command` and keep only the last output, so a silent fixed wait hides exactly the timing problem the test should reveal.

I will add two verbs, "waitfor NAME [SECONDS]" and "waitgone NAME [SECONDS]". Both share one branch that steps `EngineLoop.Frame()` one `Time.Step` at a time. It stops as soon as `Find(words[1])` reaches the wanted state, a quit is requested, or the limit passes. This copies the loop `Start` already uses to wait for the Main scene, so frames advance exactly as they do there. I do not use `EngineLoop.Run` in slices, because that would overshoot by up to a slice and change how many frames follow the event. Going through `Find` means "waitfor SpinButton#2" counts matches the same way click and hold do. The limit comes from `Seconds(words, 2)`, so "0.5" reads as a half under any locale, and a missing or unreadable number gives one second, the same default as "wait".

On success the branch returns an empty string, so `Main` prints nothing, like the other silent commands. On timeout it returns a line such as "ResultText did not appear within 5 seconds" or "Popup did not go away within 1 seconds". The limit is printed with the invariant culture to match how it was parsed. A missing name returns "waitfor needs a name" rather than the generic usage, since the verb is known. The lookup at the top of `Command` will still call `Find` for these verbs because they are neither "wait" nor "key". The result is unused, and the verbs stay out of the "nothing on screen is called" check, because a missing object is the normal starting state for "waitfor".

Edge cases: a zero or negative limit runs no frames and only checks the present state. An object already present answers "waitfor" at once with no frames. If a quit is requested mid-wait the loop ends, and the final check decides the message. Because `Command` splits into at most three pieces, "waitfor X 2 extra" fails to parse "2 extra" and falls back to one second, as "hold" already does. The default usage string gains the two verbs, which is the only change to existing output.

A test should pin down several things. "waitfor" on an object that appears after a click returns "". "waitfor" on a name that never exists returns the timeout text after the limit. "waitgone" on a present object that never leaves returns "did not go away". "waitfor" with no name returns the name message.

@@ -80,6 +80,18 @@
 			case "wait":
 				EngineLoop.Run(Seconds(words, 1));
 				return "";
+			case "waitfor":
+			case "waitgone":
+				// "waitfor NAME 5" runs frames one Time.Step at a time until an object of that name
+				// is active, "waitgone NAME 5" until none is, for at most that many simulated
+				// seconds; a missing or unreadable number means one second, as for wait. Nothing is
+				// printed when the state is reached, and a line says so when the limit runs out.
+				if (words.Length < 2) return verb + " needs a name";
+				bool appear = verb == "waitfor";
+				float limit = Seconds(words, 2);
+				for (float t = 0; t < limit && (Find(words[1]) != null) != appear && !EngineLoop.QuitRequested; t += Time.Step) EngineLoop.Frame();
+				if ((Find(words[1]) != null) == appear) return "";
+				return words[1] + (appear ? " did not appear" : " did not go away") + " within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
 			case "pause":
 				// Pauses and resumes back to back, with no frames in between.
 				EngineLoop.Pause(true);
@@ -93,7 +105,7 @@
 			case "":
 				return "";
 			default:
-				return "commands: click NAME, hold NAME SECONDS, key KEY, type NAME TEXT, wait SECONDS, pause, screen, quit";
+				return "commands: click NAME, hold NAME SECONDS, key KEY, type NAME TEXT, wait SECONDS, waitfor NAME SECONDS, waitgone NAME SECONDS, pause, screen, quit";
 		}
 	}
 
